The quit dialog decides between its online layout (bg1, rate button, frames, no1/yes1) and its offline layout (bg2, no2/yes2) in three separate places: at start-up, every time the dialog opens, and when an ad image reports that it has no ad to show. Each place spells out the same long run of SetActive calls by hand. Adding or renaming a layout element means editing all of them, and it is easy to miss one. I want that choice defined once, with no visible difference in what the dialog shows in any case.

Today the online/offline decision is written out three times. `Awake` has both branches in full. `OnEnable` has both branches in full again. `disableA` has the offline branch a third time. Each copy toggles the same eight objects: `rateButt`, `bg1`, `bg2`, `frames`, `no1`, `yes1`, `no2` and `yes2`. The online copy sets the "1" set and the rate button on and the "2" set off. The offline copy does the reverse. The only real differences between these places concern the ad images, `img1` and `img2`. `Awake` simply activates or deactivates them. `OnEnable` also calls `ShowAds` or `disableShit` on them. `disableA` leaves them untouched, as its summary says.

So the layout part is one idea repeated, and the image part is where the callers genuinely differ. The cleanest split is a single private helper that takes a boolean for online versus offline and sets the eight layout objects from it. In every copy each object's state is either `online` or `!online`. `rateButt`, `bg1`, `frames`, `no1` and `yes1` follow `online`, while `bg2`, `no2` and `yes2` follow `!online`. Each caller then keeps only its own image handling.

I considered keeping two helpers, one for the online layout and one for the offline one, because `disableA` only ever needs offline. A single boolean version is better. `Awake` and `OnEnable` can pass `Connect.Connected` straight in instead of branching just to pick a helper, and it leaves one list of objects to maintain. `disableA` stays public with the same name and no parameters. It just calls the helper with `false`. The ad zone script looks up the dialog by name and calls `disableA()`, so that entry point must not change.

`Awake` reduces to reading `Connect.Connected` once, applying the layout, and setting both images active to the same value. `OnEnable` applies the layout first and then branches only for the images. When online, it activates both images and calls `ShowAds` on each. When offline, it calls `disableShit` on any image still active and then deactivates both. The order that matters is preserved: the layout is applied before `ShowAds` runs. If `ShowAds` finds no ad and calls back into `disableA`, the dialog still ends up offline, because that callback runs after our own layout call and overrides it, exactly as now. The comments in `OnEnable` about rechecking and about `ShowAds` falling back through `disableA` stay true.

Take `Connected` true when the dialog opens. Currently `OnEnable` turns off `bg2`, `no2` and `yes2` and turns on `bg1`, `rateButt`, `frames`, `no1`, `yes1`, `img1` and `img2`. It then calls `ShowAds` twice. With the helper, `SetOnlineLayout(true)` produces exactly those eight layout states, and the image lines produce the rest, ending with the same two `ShowAds` calls. Take `Connected` false. Now and after the change, `rateButt`, `bg1`, `frames`, `no1` and `yes1` end inactive and `bg2`, `no2` and `yes2` end active. `disableShit` runs only on images whose `activeSelf` is true, and both images end inactive.

One small difference is the order of the calls inside the online case. The old online copy switched `bg2` off before `bg1` on and only then touched `rateButt`. The helper uses the offline copy's order for both cases. These are separate sibling objects whose final state is all that is rendered. Reordering their activation within one call should therefore not be observable, unless one of them carries an enable or disable handler that reads another's state. That is unlikely for background and button images, but I would still check it against the scene.

A test or manual check should cover three cases. First, open the dialog with `Connected` true and with it false, and compare every one of the ten objects against the old behaviour. Second, force `ShowAds` to take its no-ad path and confirm the dialog lands in the offline layout with the images left as `ShowAds` leaves them. Third, toggle connectivity between two openings to confirm `OnEnable` still rechecks each time.

Nothing outside the file needs to change. The fields, `disableA`, `QuitGame`, `ContinueGame`, `MoreGame` and `OtherGame` keep their names and signatures. The other screen that opens the dialog only activates the GameObject, which still triggers the same `OnEnable` path.

@@ -30,67 +30,48 @@
 	
 	}
 
+	/// <summary>
+	/// Shows the online layout (bg1, rate button, frames, no1/yes1) or the offline one (bg2, no2/yes2).
+	/// Leaves img1 and img2 alone; callers decide what happens to the ad images.
+	/// </summary>
+	void SetOnlineLayout(bool online)
+	{
+		rateButt.SetActive(online);
+		
+		bg1.SetActive(online);
+		bg2.SetActive(!online);
+		
+		frames.SetActive(online);
+		
+		no1.SetActive(online);
+		yes1.SetActive(online);
+		
+		no2.SetActive(!online);
+		yes2.SetActive(!online);
+	}
+	
 	void Awake()
 	{
 		// Needs an object named "LoadAdsApp" with a TestConnect.
 		Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
 		
-		if(Connect.Connected)
-		{
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			
-			rateButt.SetActive(true);
-			
-			frames.SetActive(true);
-						
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			
-			no2.SetActive(false);
-			yes2.SetActive(false);
-			
-			img1.SetActive(true);
-			img2.SetActive(true);
-		}
-		else
-		{
-			rateButt.SetActive(false);
-			
-			bg1.SetActive(false);
-			bg2.SetActive(true);
-			
-			frames.SetActive(false);
-						
-			no1.SetActive(false);
-			yes1.SetActive(false);
-			
-			no2.SetActive(true);
-			yes2.SetActive(true);
-			
-			img1.SetActive(false);
-			img2.SetActive(false);
-		}
+		bool online = Connect.Connected;
+		
+		SetOnlineLayout(online);
+		
+		img1.SetActive(online);
+		img2.SetActive(online);
 	}
 
 	void OnEnable()
 	{
 		// Rechecked on every opening, because Connected changes while the game runs.
-		if(Connect.Connected)
+		bool online = Connect.Connected;
+		
+		SetOnlineLayout(online);
+		
+		if(online)
 		{
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			
-			rateButt.SetActive(true);
-			
-			frames.SetActive(true);
-						
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			
-			no2.SetActive(false);
-			yes2.SetActive(false);
-			
 			img1.SetActive(true);
 			img2.SetActive(true);
 			
@@ -102,19 +83,6 @@
 		}
 		else
 		{
-			rateButt.SetActive(false);
-			
-			bg1.SetActive(false);
-			bg2.SetActive(true);
-			
-			frames.SetActive(false);
-						
-			no1.SetActive(false);
-			yes1.SetActive(false);
-			
-			no2.SetActive(true);
-			yes2.SetActive(true);
-			
 			// disableShit only runs on images still active. Both are then deactivated.
 			if(img1.activeSelf)
 			{
@@ -135,18 +103,7 @@
 	/// </summary>
 	public void disableA()
 	{
-		rateButt.SetActive(false);
-		
-		bg1.SetActive(false);
-		bg2.SetActive(true);
-		
-		frames.SetActive(false);
-					
-		no1.SetActive(false);
-		yes1.SetActive(false);
-		
-		no2.SetActive(true);
-		yes2.SetActive(true);
+		SetOnlineLayout(false);
 	}
 	
 	void Update () {
